BeginUpdate on the cutter control has no effect, so a caller that brackets several changes still gets a full container layout for every child resize, plus one more from EndUpdate. Showing or hiding the cutter button has the opposite problem: it requests no layout, so panel widths can stay stale until something else triggers one. Make the bracket real, including when nested: host panel widths and the container should settle once, when the outermost bracket closes. Outside a bracket, resizes and button visibility changes should take effect immediately. A lone EndUpdate must still recalculate.

BeginUpdate has an empty body, and EndUpdate calls CalculatePanelWidth on cameraButtonContainer1. The pair looks like a batching bracket, but only its closing half does anything. The summary above EndUpdate admits as much. Whatever happens between the two calls is laid out as if no bracket existed.

The cost shows in the two SizeChanged handlers. Each copies the child's width to its host panel and recalculates the container straight away, without knowing whether a caller is in the middle of a group of changes. Suppose a caller opens a bracket, the micro gator view goes from 200 to 260 and then to 300, and the air pressure view goes from 150 to 180. Today that is three size events, three host panel assignments and three CalculatePanelWidth calls, and then EndUpdate adds a fourth. The first two layouts are intermediate states that nobody asked for, and on screen they probably appear as panels shifting about.

The IsCuttingButtonVisible setter has the reverse gap. It sets CameraButtonVisible and Visible, and its comment says one of them is there for the container layout, yet it never asks the container to recalculate. Unless the container reacts to the flag by itself, which I still have to check, the panels keep widths worked out for the previous button state until a child resizes or someone calls EndUpdate. Asking explicitly is correct in either case; at worst it repeats a calculation.

All of these are the same request: bring the layout up to date, now or when the bracket closes. So I want a single private method, UpdatePanelLayout, that both handlers, the visibility setter and EndUpdate go through, with a depth counter deciding whether it acts. BeginUpdate raises the counter, and EndUpdate lowers it and then calls the method, which returns early while the counter is above zero. A plain boolean would be smaller, but an inner EndUpdate would then release the layout while the outer caller is still working. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and nothing is laid out; the second EndUpdate brings it to 0 and the layout runs.

The simplest variant would keep copying the host width immediately and defer only CalculatePanelWidth. I prefer to defer both. If the host panel takes its new width at once while the container still holds its old calculation, the two disagree for the length of the bracket. Each handler therefore records that its child has resized, and the shared method copies the child's width when it finally runs. It reads the width at that moment, so only the last size matters. In the example above, the host panels go directly to 300 and 180 and the container calculates once.

I keep one pending flag per child rather than always copying both widths. EndUpdate today recalculates the container without touching the host panels, and a resize of one child assigns only its own panel. Copying both unconditionally would start overwriting a host width in situations where nothing does so now. With the flags, an EndUpdate that follows no resize still only recalculates.

Ordering matters in two ways. The widths have to reach the host panels before CalculatePanelWidth, as the present comment in the micro gator handler says, so that comment's point moves into the shared method. Each flag must also be cleared before the width is assigned, not after. If assigning a host width makes the child resize again, its handler sets the flag anew and runs the method from inside the assignment, much as the handlers can already re-enter today. Clearing afterwards could wipe out a request that arrived in the meantime.

EndUpdate without a matching BeginUpdate works today and has to go on working. I lower the counter only when it is above zero, so a stray call leaves it at zero and still recalculates. Without that check the counter could reach -1, and the next BeginUpdate would bring it to 0 and fail to suspend anything. The opposite mistake, a BeginUpdate that is never closed, is harmless now and will hold the layout back from here on. Callers of the interface should be checked for that, especially any that can throw between the two calls.

For the button, the two flags still change immediately even inside a bracket, so the getter returns what it did before; only the container calculation waits. I do not skip the calculation when the value looks unchanged, because Visible on a WinForms control also reflects its parents and can read false although true was assigned. The form's designer code sets IsCuttingButtonVisible to false, so that assignment now causes one calculation while the form is being built. The container exists by then, since the cutter control has already been constructed, so this should be safe.

Callers can notice one more thing. Someone who opens a bracket, resizes a child and reads the host panel's width before closing it will see the old value. That is what a bracket is meant to do, but the comments should say so, and the description at the top of the file needs the same correction. I assume every call arrives on the UI thread, as the control already needs, so a plain integer is enough.

A test should pin the final host widths and the number of container calculations: one for the three-resize example, none after an inner EndUpdate, one for a lone EndUpdate, and one for a visibility change outside any bracket. It should also confirm that a resize after the bracket closes takes effect at once, which shows that the counter returned to zero.

@@ -2,8 +2,9 @@
  * Shows a cutter toggle button and two embedded child views (motor air pressure and micro gator),
  * each in a camera panel inside one button container. A button click asks the view model to switch
  * the cutter. The button's lit state is set only through IsCutterRotating. When a child view
- * resizes, its host panel takes the child's width and the container recalculates its panel widths,
- * as EndUpdate also does.
+ * resizes, its host panel takes the child's width and the container recalculates its panel widths.
+ * Showing or hiding the button recalculates the container too. Between BeginUpdate and EndUpdate
+ * this layout work is held back and done once, when the outermost EndUpdate is reached.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 {
     public partial class ucBpControlCutter : MIRAVEL.Gui.DevExp.Common.HandledViewBase, IViBobCutter
 	{
+		// Number of BeginUpdate calls not yet closed by EndUpdate; layout waits while it is above 0.
+		private int _updateDepth;
+
+		// Set when a child view has resized and its host panel has not taken the new width yet.
+		private bool _microGatorWidthPending;
+		private bool _motorPressureWidthPending;
+
 		public ucBpControlCutter()
 		{
 			InitializeComponent();
@@ -38,12 +46,24 @@
         #endregion
 
         #region public methods
-        public void BeginUpdate() { }
         /// <summary>
-        /// BeginUpdate does nothing, so only EndUpdate affects layout, by recalculating the
-        /// container.
+        /// Holds back host panel widths and container layout until the matching EndUpdate.
+        /// Calls may be nested.
         /// </summary>
-        public void EndUpdate() { cameraButtonContainer1.CalculatePanelWidth(); }
+        public void BeginUpdate() { _updateDepth++; }
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call always recalculates the container, as does
+        /// a call without a matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call must not push the depth below 0, or the next BeginUpdate
+            // would not hold anything back.
+            if (_updateDepth > 0)
+                _updateDepth--;
+
+            UpdatePanelLayout();
+        }
         #endregion
 
         #region public properties
@@ -64,6 +84,7 @@
                 // control; the getter reads only Visible.
                 cameraButtonCutter.CameraButtonVisible = value;
                 cameraButtonCutter.Visible = value;
+                UpdatePanelLayout();
             }
         }
 
@@ -81,15 +102,39 @@
 
         private void ucBpControlMicroGator1_SizeChanged(object aSender, EventArgs aEventArgs)
         {
-            // The width must be copied before CalculatePanelWidth so the container lays out with
-            // the child's new size.
-            cameraPanelMicroGator.Width = ucBpControlMicroGator1.Width;
-            cameraButtonContainer1.CalculatePanelWidth();
+            _microGatorWidthPending = true;
+            UpdatePanelLayout();
         }
 
         private void ucBpMicroGatorAirPressure1_SizeChanged(object aSender, EventArgs aEventArgs)
         {
-            cameraPanelMotorPressure.Width = ucBpMicroGatorAirPressure1.Width;
+            _motorPressureWidthPending = true;
+            UpdatePanelLayout();
+        }
+
+        /// <summary>
+        /// Gives the host panels of resized child views their new width and recalculates the
+        /// container. Does nothing while an update is open; the outermost EndUpdate catches up.
+        /// </summary>
+        private void UpdatePanelLayout()
+        {
+            if (_updateDepth > 0)
+                return;
+
+            // The widths must be copied before CalculatePanelWidth so the container lays out with
+            // the new child sizes. Each flag is cleared first, so that a resize caused by the
+            // assignment itself is not lost.
+            if (_microGatorWidthPending)
+            {
+                _microGatorWidthPending = false;
+                cameraPanelMicroGator.Width = ucBpControlMicroGator1.Width;
+            }
+            if (_motorPressureWidthPending)
+            {
+                _motorPressureWidthPending = false;
+                cameraPanelMotorPressure.Width = ucBpMicroGatorAirPressure1.Width;
+            }
+
             cameraButtonContainer1.CalculatePanelWidth();
         }
 
